The tests for the smart-grouping offer and the moved package folder judge the outcome only by the rows the same process prints. A group that appears on screen but is never saved, or is saved with the wrong mods, passes them. Please make the group tests check the group files left in the game folder, including nesting and membership, and check that accepted or applied groups are still there after a restart. Also cover the quiet cases: declining the offer makes no group and is not asked again, and unmoved folders produce no report.

The header of this test class says the tests start processes on a shared folder so that a later one reads what an earlier one saved. That is the promise I want the group tests to keep, and two of them only half keep it. The smart-grouping test accepts the offer, looks at the rows that process prints, and then starts again only to see that the offer is gone. The folder-move test ends on the printed rows and never looks further.

The hole is easy to picture. Suppose accepting the offer builds the Tools group in memory, remembers that the question was answered, and fails to write the group. The first process prints "Tools", "Sample Addon", "示例工具箱" and "Ungrouped" in order, the second prints no MCE_SmartGrouping, and the test passes. A player would lose the groups at the next launch and would not be offered them again.

The test about making, renaming and removing groups is better, because it reads the text of the Trails file and checks the colour and the empty parentId. It still says nothing about which mods that file lists, and it looks at the file only after Maps is gone. The nested state as the first process saves it is never examined on disk.

So I need a small way to ask the groups folder what it holds. Searching raw text, as the Trails check does, is possible but awkward here. A seeded file is written compactly, as in "name":"Tools", while the text the Trails check expects has a space after the colon. A bare search for "Tools" could also hit some other field. Parsing each file and comparing its name property avoids both problems, and System.Text.Json is part of the standard library, so it costs one using line.

The lookup returns every group with the given name instead of the first one. That makes the three questions I have read naturally: Assert.Single when a group must exist once, Assert.Empty when it must not exist, and a failure if a name has been saved twice. A duplicate Extras after applying the report is the sort of slip a first-match lookup would hide.

Two details of the folder matter. It also holds pack lists such as {"pack":"PackOld","groups":["old"]}, which have no name, so a file without that property has to be skipped and not treated as broken. And when the offer is declined there is probably no groups folder at all, so a missing folder has to count as no groups, otherwise Directory.GetFiles throws in the very case where the right answer is an empty list.

On top of that I want the mod ids of one group. The seed files give the shape: mods is an array of objects with an id. The program reads that shape, so it probably writes the same one; that is an inference worth confirming when the tests first run. For the seed {"id":"t","name":"Tools","mods":[{"id":"com.example.sampleaddon"},{"id":"com.example.sampletools"}]} the answer is those two ids in that order. If the list is left out for an empty group, the answer is an empty array, and the assertion that follows says what is missing.

In the nested-groups test I check the disk right after the first start, before the pack files are written. Maps and Trails must each exist once, the parentId of Trails must equal the id of Maps, the only mod in Trails must be com.example.samplecore, and nothing may remain under the old name Sub. Comparing against the id read from the Maps file matters, since I have no business guessing how ids are formed. After the second start I check that Trails still lists that mod and that Maps has no file left, which completes the existing check on the empty parentId.

For the accepted offer I check that the saved Tools group includes com.example.sampleaddon and com.example.sampletools, and I let the second start dump the rows as well as the whole screen. The existing assertion that MCE_SmartGrouping does not appear stays exactly as strict; the command echoed for the rows does not contain that text. The rows of the restarted process must then show the same order as before. With the failure imagined earlier, the present test passes, while the new one stops at the first lookup because no group named Tools is found.

I use Contains for the accepted offer and Single for the moved package on purpose. The offer takes whatever lies in the Tools folder, and the present checks only establish that those two mods are among it. In the move test the group starts with exactly two mods and one leaves, so exact membership is known: com.example.sampletools stays in Tools and com.example.sampleaddon is alone in Extras.

A third start then closes the move test. It must print no MCE_FolderLayout, because the move has been dealt with, and its rows must keep the new order. If applying the report changed the groups but did not remember the new layout, the user would be asked about the same move at every launch. Today nothing notices that.

The quiet cases deserve tests of their own. Declining the offer is an answer too: the first start must really show the question, otherwise the rest proves nothing, then no Tools group may be printed or saved, and a later start must not ask again. I also require "Sample Addon" in the rows there, so that an empty dump cannot satisfy the absence of "Tools". Likewise, a start on folders nobody has touched must print no folder report and must leave the seeded group with both its mods.

I considered putting that unmoved start inside the existing move test, between the first start and the move. It would save a little seeding, but it would change the sequence that test covers now, where the move is noticed by the very next process. A separate test repeats one seed file and leaves that sequence alone, and a failure points straight at the case that broke. The price is five more example processes over the whole class, which seems fair for checks that depend on a real restart.

I leave the scripted clicks of the existing tests as they are and drop none of their assertions. The only existing call that grows is the later start of the smart-grouping test, which gains a dump of the rows. The header needs a touch too: it speaks of starting twice and of a second and first process, which is no longer accurate once a test starts three times, and it is the natural place to mention how saved groups are read.

@@ -3,9 +3,11 @@
  * offer, the folder-layout report and the Keybindings tab, then checks what they print and the
  * files they leave in the game folder. Each test owns a TempTree, and Start puts the commands that
  * open the Mod overview before the test's own commands. Out cuts the printed output down to the
- * text of one run of one command. Several tests start twice on the same folder and write or move
- * files in between, so the second process reads what the first one saved.
+ * text of one run of one command, and SavedGroups and SavedMods read the group files a process
+ * leaves behind. Several tests start more than once on the same folder, some of them writing or
+ * moving files in between, so a later process reads what an earlier one saved.
  */
+using System.Text.Json;
 using Xunit;
 
 namespace ModConfigEnhance.Tests;
@@ -49,6 +51,34 @@
     /// </summary>
     private static string Config(TempTree game, string file) => File.ReadAllText(game.PathOf("BepInEx/config/" + file));
 
+    /// <summary>
+    /// Every saved group of that name, so that a test can ask for exactly one or for none.
+    /// </summary>
+    private static List<JsonElement> SavedGroups(TempTree game, string name)
+    {
+        var found = new List<JsonElement>();
+        var folder = game.PathOf("BepInEx/config/ModConfigEnhance/groups");
+        // A game folder without any saved group need not have this folder.
+        if (!Directory.Exists(folder)) return found;
+        foreach (var file in Directory.GetFiles(folder, "*.json"))
+        {
+            using var json = JsonDocument.Parse(File.ReadAllText(file));
+            // The packs' own lists lie in the same folder and have no name.
+            if (json.RootElement.TryGetProperty("name", out var saved) && saved.GetString() == name) found.Add(json.RootElement.Clone());
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The ids of the mods in the one saved group of that name; it fails when there is no such
+    /// group or more than one.
+    /// </summary>
+    private static string[] SavedMods(TempTree game, string name)
+    {
+        var group = Assert.Single(SavedGroups(game, name));
+        return group.TryGetProperty("mods", out var mods) ? mods.EnumerateArray().Select(m => m.GetProperty("id").ToString()).ToArray() : [];
+    }
+
     [Fact]
     public void GroupsAreMadeNestedColouredRenamedAndRemovedAndReadBackAfterARestartWithAPackRenamed()
     {
@@ -60,6 +90,12 @@
             "click Group management", "type " + Clear + "Sub", "click None (top level)", "click SourceTool_1", "click ColorSwatch_#C77772",
             "scroll -20 Theme color", "click Sample Core", "click Save",
             "click Group management", "click Sub", "type " + Clear + "Trails", "click Save");
+        // The first process saved the nesting, the mod and the new name; nothing is left of Sub.
+        var maps = Assert.Single(SavedGroups(game, "Maps"));
+        var nested = Assert.Single(SavedGroups(game, "Trails"));
+        Assert.Equal(maps.GetProperty("id").ToString(), nested.GetProperty("parentId").ToString());
+        Assert.Equal("com.example.samplecore", Assert.Single(SavedMods(game, "Trails")));
+        Assert.Empty(SavedGroups(game, "Sub"));
         // Between the starts a mod pack was updated under a new key: its old group hands its mod on.
         game.Write("BepInEx/config/ModConfigEnhance/groups/_pack-PackOld.json", "{\"pack\":\"PackOld\",\"groups\":[\"old\"]}");
         // The old list's write time is set an hour back, which leaves it older than PackNew's list
@@ -86,6 +122,9 @@
         // Once its parent is removed, the saved group keeps an empty parentId, which puts it at
         // the top level.
         Assert.Contains("\"parentId\": \"\"", trails);
+        // Losing its parent costs the group none of its mods, and the parent's file is gone.
+        Assert.Equal("com.example.samplecore", Assert.Single(SavedMods(game, "Trails")));
+        Assert.Empty(SavedGroups(game, "Maps"));
         Assert.True(File.Exists(game.PathOf("BepInEx/config/ModConfigEnhance/overview.json")));
         // The migration deleted the old pack's list.
         Assert.False(File.Exists(game.PathOf("BepInEx/config/ModConfigEnhance/groups/_pack-PackOld.json")));
@@ -100,8 +139,33 @@
 
         OverviewJobsTests.InOrder(Out(output, "dump MCE_SmartGrouping"), "Group mods like your folders?", "\"Tools\"", "\"Group like this\"");
         OverviewJobsTests.InOrder(Out(output, "dump Rows"), "\"Tools\"", "\"Sample Addon\"", "\"示例工具箱\"", "\"Ungrouped\"");
-        // A later start on the same folder prints no offer, because it was already accepted once.
+        // The group is saved with both mods, not only shown.
+        var mods = SavedMods(game, "Tools");
+        Assert.Contains("com.example.sampleaddon", mods);
+        Assert.Contains("com.example.sampletools", mods);
+        // A later start on the same folder prints no offer, because it was already accepted once,
+        // and it still shows the group.
+        var again = Start(game, "dump", "dump Rows");
+        Assert.DoesNotContain("MCE_SmartGrouping", again);
+        OverviewJobsTests.InOrder(Out(again, "dump Rows"), "\"Tools\"", "\"Sample Addon\"", "\"示例工具箱\"", "\"Ungrouped\"");
+    }
+
+    [Fact]
+    public void DecliningTheSmartGroupingOfferMakesNoGroupAndIsNotAskedAgain()
+    {
+        using var game = new TempTree();
+        var output = Start(game, "dump MCE_SmartGrouping", "click Not now", "wait 0.5", "dump Rows");
+
+        // The offer was really there to decline.
+        Assert.Contains("Group mods like your folders?", Out(output, "dump MCE_SmartGrouping"));
+        // The mods are still listed, but no group was made of their folder.
+        var rows = Out(output, "dump Rows");
+        Assert.Contains("\"Sample Addon\"", rows);
+        Assert.DoesNotContain("\"Tools\"", rows);
+        Assert.Empty(SavedGroups(game, "Tools"));
+        // "Not now" is remembered by the next start, which makes no group either.
         Assert.DoesNotContain("MCE_SmartGrouping", Start(game, "dump"));
+        Assert.Empty(SavedGroups(game, "Tools"));
     }
 
     [Fact]
@@ -123,6 +187,29 @@
         // The report counts only the moved package for the new group.
         Assert.Contains("New group \"Extras\", holding 1 mods", Out(output, "dump MCE_FolderLayout"));
         OverviewJobsTests.InOrder(Out(output, "dump Rows"), "\"Tools\"", "\"Extras\"", "\"Sample Addon\"", "\"示例工具箱\"", "\"Ungrouped\"");
+        // On disk the moved mod has left Tools and is the only one in Extras.
+        Assert.Equal("com.example.sampletools", Assert.Single(SavedMods(game, "Tools")));
+        Assert.Equal("com.example.sampleaddon", Assert.Single(SavedMods(game, "Extras")));
+        // The move is dealt with: a third start reports nothing and shows the same groups.
+        var again = Start(game, "dump", "dump Rows");
+        Assert.DoesNotContain("MCE_FolderLayout", again);
+        OverviewJobsTests.InOrder(Out(again, "dump Rows"), "\"Tools\"", "\"Extras\"", "\"Sample Addon\"", "\"示例工具箱\"", "\"Ungrouped\"");
+    }
+
+    [Fact]
+    public void FoldersLeftAloneBetweenTwoStartsAreNotReported()
+    {
+        using var game = new TempTree();
+        game.Write("BepInEx/config/ModConfigEnhance/groups/t.json",
+            "{\"id\":\"t\",\"name\":\"Tools\",\"mods\":[{\"id\":\"com.example.sampleaddon\"},{\"id\":\"com.example.sampletools\"}]}");
+        Start(game);
+
+        // Nothing moves before the second start, so there is nothing to report.
+        Assert.DoesNotContain("MCE_FolderLayout", Start(game, "dump"));
+        // The group keeps both its mods.
+        var mods = SavedMods(game, "Tools");
+        Assert.Contains("com.example.sampleaddon", mods);
+        Assert.Contains("com.example.sampletools", mods);
     }
 
     [Fact]
